PostgreSQL accepts the two row-limiting clauses in either order, but a SELECT written as OFFSET 5 LIMIT 10 is not understood today: parsing the clause gives no limit at all, so Limit exposes neither the offset nor the count. LIMIT 10 OFFSET 5 works fine. Please accept the offset-led order too, including LIMIT ALL in second place. When such a clause is regenerated after Offset or Count changes, it should keep the order the statement used, since swapping the two would also swap positional parameters. Everything that parses today must keep its current result and text.

The parser reads one argument, steps to the following token and decides what may come next. A keyword with id 3014 introduces an offset, and the end of the text or one of a few identifiers closes the clause. The comment above that decision is explicit that any other token makes the whole parse return null. The ids carry no names here, but from the way they are used I take 3014 to be OFFSET and 3017 to be LIMIT.

That leaves a hole for the offset-led form. The parser already allows a clause that begins with its offset, because a first argument that does not follow id 3017 goes into the offset. Once 5 has been read from OFFSET 5 LIMIT 10, though, the next token is LIMIT, which is neither the 3014 keyword nor one of the accepted endings. The result is null, although PostgreSQL treats the statement as perfectly ordinary.

The statement class stores the result of ParseLimitClause directly and exposes it as Limit. For such a query, code that wants to change the page size therefore finds no limit object to work with. Nothing tells it that the clause is there but in an unexpected order, so the difference between the two spellings is easy to miss.

The smallest sound fix is one more branch at the point where the second keyword is examined. It applies only when the offset already has a value and the current token has id 3017. At that moment the offset can only have been filled by the leading argument, so the check separates OFFSET 5 LIMIT 10 from LIMIT 5 LIMIT 6. The latter still reaches the existing rules and still returns null.

I compare only the id of the LIMIT token and not its kind. The check on the leading keyword elsewhere in the parser also goes by id 3017 alone, and following it avoids assuming how the lexer classifies the word. Ids 3014 and 3017 are distinct, so placing the new branch ahead of the 3014 test takes nothing away from that test.

After LIMIT the parser has to accept either a value or ALL. ALL leaves the count empty, just as it does when LIMIT ALL comes first, and a value must satisfy IsFirstLimitParam before ParseLimitValue reads it. Something like OFFSET 5 LIMIT followed by a stray word thus returns null instead of being forced into the count. The end of the clause is NextStartPosition - 1 of the last token consumed, the same formula that argumentEnd uses for the first argument.

Parsing alone is not enough, because the header describes how an invalidated node has its span replaced with ToString(). The present ToString always puts LIMIT first. With only the parser extended, reading OFFSET 5 LIMIT 10 and then setting Count to 20 would write LIMIT 20 OFFSET 5. That is harmless with plain numbers, but with OFFSET ? LIMIT ? the first placeholder would move from the offset to the count, and values bound by position would land in the wrong places.

So the node needs to remember the order it was read in. I keep that as a private boolean, offsetFirst, passed through the private constructor. A public property would be possible, but no caller has to choose an order: the goal is to respect text that already exists. Nodes built through the public constructors leave the flag false and render LIMIT before OFFSET as they do now.

The flag is set only when LIMIT actually follows the offset, not whenever the offset comes first. A clause that is just OFFSET 5 parses today, and if Count is then set to 10 it renders as LIMIT 10 OFFSET 5. There is no written order of two parts to preserve in that case, so I leave the output alone. Setting the flag from the leading keyword would change that text for no benefit.

For rendering, I move the rule about omitted arguments into FormatArgument, which yields the keyword and value, or an empty string when the value is null or an empty string. ToString then returns whichever part exists, or joins both with a space in the remembered order. Duplicating the two existing blocks for the reverse order would also work, but the null and empty-string conditions would then stand in four places and could drift apart.

Two inputs show the effect. OFFSET 5 LIMIT 10 gives null under the present lines; under the new ones it gives a node with offset 5 and count 10, rendered as OFFSET 5 LIMIT 10. LIMIT 10 OFFSET 5 takes the 3014 branch both before and after, leaves the flag false and still renders as LIMIT 10 OFFSET 5. For OFFSET 5 LIMIT ALL, the count stays null and the text is OFFSET 5 until a count is set; with Count 20 it becomes OFFSET 5 LIMIT 20.

Tests should pin both orders with numbers and with placeholders, and check the text after changing Count on each. They should also cover LIMIT ALL in second place, OFFSET 5 alone followed by setting Count, and null for both a repeated LIMIT and a LIMIT with no usable value after it. One test should splice a changed offset-led clause back into a longer statement, to confirm that the span covers both parts and leaves no old text behind. Whether the statement parser hands over every offset-led clause still has to be checked; the handling of a leading offset suggests that it probably does.

@@ -1,6 +1,8 @@
 /*
  * Parses a LIMIT/OFFSET clause of a PostgreSQL SELECT from lexer tokens into a count argument and
  * an offset argument, each a text node with its own span, and renders the clause back as text.
+ * The two parts may come in either order; a clause read as OFFSET ... LIMIT ... is rendered in that
+ * order again, so positional parameters keep their places.
  * ParseLimitClause builds a node whose positions match the parsed text and marks it valid. Setting
  * Offset or Count invalidates the node. ApplyToText then either passes the running offset to
  * Prepare on the node and both arguments (when still valid) or replaces the clause's span in the
@@ -16,6 +18,8 @@
   {
     private LimitArgument offset;
     private LimitArgument count;
+    // True only when the parsed text had both parts with OFFSET written before LIMIT.
+    private bool offsetFirst;
 
     #region Constructor
     public PgSqlSelectLimit()
@@ -36,8 +40,9 @@
       this.count.Value = count;
     }
 
-    private PgSqlSelectLimit(int startPosition, int endPosition, LimitArgument offset, LimitArgument count)
-    {
+    private PgSqlSelectLimit(int startPosition, int endPosition, LimitArgument offset, LimitArgument count, bool offsetFirst)
+    {
+      this.offsetFirst = offsetFirst;
       this.StartPosition = startPosition;
       this.EndPosition = endPosition;
       this.offset = offset;
@@ -147,27 +152,30 @@
 
     public override string ToString()
     {
-      // A null argument or an empty string is left out. Count 10 and Offset 5 give "LIMIT 10
-      // OFFSET 5"; Offset alone gives "OFFSET 5"; neither gives an empty string.
-      string str = string.Empty;
-      if (count != null && count.Value != null)
-      {
-        if (!(count.Value is string) || !Utils.IsEmpty((count.Value as string)))
-          str += "LIMIT " + count.ToString();
-      }
-
-      if (offset != null && offset.Value != null)
-      {
-        if (!(offset.Value is string) || !Utils.IsEmpty((offset.Value as string)))
-        {
-          if (str != string.Empty)
-            str += " ";
-
-          str += "OFFSET " + offset.ToString();
-        }
-      }
-
-      return str;
+      // Count 10 and Offset 5 give "LIMIT 10 OFFSET 5", or "OFFSET 5 LIMIT 10" when the clause was
+      // parsed in that order; Offset alone gives "OFFSET 5"; neither gives an empty string.
+      string limitText = FormatArgument("LIMIT", count);
+      string offsetText = FormatArgument("OFFSET", offset);
+
+      if (limitText == string.Empty)
+        return offsetText;
+      if (offsetText == string.Empty)
+        return limitText;
+
+      if (offsetFirst)
+        return offsetText + " " + limitText;
+      return limitText + " " + offsetText;
+    }
+
+    private static string FormatArgument(string keyword, LimitArgument argument)
+    {
+      // A null argument or an empty string is left out.
+      if (argument == null || argument.Value == null)
+        return string.Empty;
+      if (argument.Value is string && Utils.IsEmpty((argument.Value as string)))
+        return string.Empty;
+
+      return keyword + " " + argument.ToString();
     }
 
     private static bool IsFirstLimitParam(LexerState l)
@@ -216,6 +224,7 @@
       LexerState l = lexer.NextToken();
       LimitArgument offset = new LimitArgument();
       LimitArgument count = new LimitArgument();
+      bool offsetFirst = false;
 
       if (IsFirstLimitParam(l) || l.ToString().ToUpper() == "ALL")
       {
@@ -235,10 +244,24 @@
         int argumentEnd = l.NextStartPosition - 1;
         l = lexer.NextToken();
 
+        // After a leading offset, a token with id 3017 must be followed by a parameter, which is
+        // read into count, or by "ALL", which leaves count empty.
         // A keyword with id 3014 must be followed by a parameter, which is read into offset.
         // Otherwise the clause must end at EOF or before an identifier with id 3003, 3015 or 3016.
         // Any other token makes the whole parse return null.
-        if (l.Kind == SqlTokenKind.lcKeyword && l.SubLanguageId == 3014)
+        if (!offset.IsNull && l.SubLanguageId == 3017)
+        {
+          l = lexer.NextToken();
+          if (l.ToString().ToUpper() != "ALL")
+          {
+            if (!IsFirstLimitParam(l) || !ParseLimitValue(lexer, ref l, count))
+              return null;
+          }
+
+          endPosition = l.NextStartPosition - 1;
+          offsetFirst = true;
+        }
+        else if (l.Kind == SqlTokenKind.lcKeyword && l.SubLanguageId == 3014)
         {
           l = lexer.NextToken();
           if (IsFirstLimitParam(l))
@@ -261,7 +284,7 @@
         return null;
 
 
-      return new PgSqlSelectLimit(startPosition, endPosition, offset, count);
+      return new PgSqlSelectLimit(startPosition, endPosition, offset, count, offsetFirst);
     }
 
     #endregion
